The token tests only ever drive one worker on one token and one id in the manager. Nothing checks that a pause holds every worker sharing a token, or that cancel frees all of them. Nothing checks that Restart really clears an earlier stop or cancel, or that a token cancelled before anyone waits ends the wait. Nothing checks that manager ids stay apart or that helper runs whose actions all succeed raise no stop. These are the cases a service with many workers depends on, so the suite should pin them down.

The first test starts one worker on a fresh token. The worker loops on CompleteStopped and calls SetWaitPoint on each pass. The test pauses it, checks that the pass count stays fixed, resumes it, then pauses and stops it. Finally it restarts the token, pauses it, and shows that Cancel frees a thread blocked in SetWaitPoint. Everything in this test assumes one thread per token. The program's worker model almost certainly shares a token across more than one loop, because a single Pause is meant to halt a whole job. That is the case most likely to break: a wait point that releases only one waiter, or a pause that lands on only the first thread to arrive.

So the main addition is a test with three workers on one token. Each worker has its own slot in an int array and increments that slot with Interlocked. I want every worker to make progress before the pause. Then, once IsPaused turns true, every slot must stay fixed for 50 ms. After Resume, every slot must grow again. With one worker, a count of 3 before the pause proves little. With three workers, a wait point that released only one waiter would show as two frozen slots after Resume, and WaitUntil would time out.

I have to choose the exit check for these workers. The existing worker uses CompleteStopped. The manager test suggests that CompleteStopped marks the stop as finished, because after it the same id yields a new token. If three threads each call it, one of them may finish the stop for the others, and I cannot say what the later calls return. IsCancelled is a plain read. After Stop the token reads cancelled, as the first test asserts. So the shared-token workers loop on IsCancelled, and the test ends with Cancel while they are paused. A short comment in the worker says why it differs from the first test.

There is a subtle timing point. IsPaused may turn true as soon as the first worker reaches its wait point, while the other two are still sleeping their 5 ms. If I take the snapshot straight away, a late worker could add one more pass and the equality would fail for no real reason. So I sleep 50 ms to let the others settle, clone the array, sleep another 50 ms, and compare each slot, reading with Volatile.Read. The final check is Task.WaitAll on the three workers with a 2000 ms limit. It shows that Cancel frees every waiter, not just one. The existing blocked-worker case shows that SetWaitPoint returns rather than throws when cancelled, so WaitAll returning true is the right expectation.

The first test also has a gap at its last block. It calls Restart on a token that it has just shown reads both stopped and cancelled, then goes straight to Pause. Whether Restart clears those flags is never stated. If it did not, the blocked-worker case would still pass, because Cancel on an already cancelled token still leaves SetWaitPoint free to return. I add two asserts right after that Restart: IsStopped is false and IsCancelled is false. The new shared-token test depends on this too, since its workers would never enter their loop if a restarted token still read cancelled.

The interval test covers a zero timeout (Timeout at once) and a cancel that arrives while another thread is looping on WaitInterval with TimeoutSpan(-1) and a 5 ms step (Stopped). Two inputs are missing. First, the same token after Restart: today nothing shows that a cancelled token can be reused. After the change, the sequence is Cancel, then Restart, then WaitInterval(new TimeoutSpan(0)), and it must give Timeout again, exactly as on the fresh token. Second, a token that is cancelled before anyone waits. The background loop in the present test could hide a bug where the first call after a cancel returns Continue and only a later call returns Stopped. A separate token that is restarted, cancelled, then asked WaitInterval(new TimeoutSpan(-1), 5) once must answer Stopped on that single call.

I stay away from a Stop-based interval case. The lines here only show the token reading cancelled after Stop once the worker has run CompleteStopped. Asserting what WaitInterval returns between Stop and CompleteStopped would guess at behaviour the current tests do not pin.

The manager test uses a single id. It shows that GetOrCreate returns the same live token, that PauseAll puts it into pausing, and that after Stop and CompleteStopped the id yields a fresh token. It also shows that the created and removed events count 2 and 1, and that TryGet on a destroyed id throws ArgumentException. Two things are missing. One is a positive check on GetAll while a token exists: the only GetAll check is Assert.Empty at the end, which an implementation that always returns an empty collection would pass. I add Assert.NotEmpty right after the first GetOrCreate.

The other is a test with two ids. Here the ids must give different tokens, and TryGet must return the same instance for each. PauseAll must put both into pausing, not just whichever was created last. Stopping and completing id 1 must replace only id 1's token while GetOrCreate(2) still returns the original second token. Destroying id 1 must make TryGet(1) throw while TryGet(2) still returns the second token and GetAll is still non-empty.

For the event counts in that test, I take the existing test's comment as the rule: Destroy raises removed once per id, and replacing a stopped token raises created but not removed. Two ids plus one replacement give created 3. Two Destroy calls give removed 2. Under the old single-id test those figures would be 2 and 1, which stay as they are.

The helper test checks that RunNoAlarm swallows a failure in both the Core and Api classes. It also checks that Core Run(true, fail) raises exactly one stop through the policy by the time it returns, and that the done counter reaches 3. Two things are weak. First, each RunNoAlarm call has exactly one failing action followed by one good one. A helper that stopped logging after the first failure, or stopped running later actions after a second failure, would go unnoticed. I add a Core RunNoAlarm call with two failing actions ahead of a counting action. The stop count must still be 0 and done must rise by one, so the final figure becomes 4. The comment that explains the total is updated to match, and the comment above the calls now speaks of all the RunNoAlarm calls rather than two.

Second, nothing shows that Run with actions that all succeed raises no stop. A policy that alarmed on every run would still satisfy the current asserts, since the only Run(true) call there fails on purpose. A new test hooks StopEvent on a fresh board and runs several counting actions. It runs two through Core Run(true), which probably finishes them before returning since the failing case does, then two through Core Run(false) waited with Task.WaitAll, then one through Api RunNoAlarm waited with ApiTasks.WaitAll. The count must be 2 after the synchronous call and 5 at the end, and stops must stay at 0.

Because the Run(false) actions may run on parallel tasks, the plain done++ used elsewhere could race and lose a count. So these actions use Interlocked.Increment on the captured local. Threading is already imported, so no new using is needed.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention several workers sharing one token, Restart clearing earlier stops and cancels, and the manager keeping several ids apart. No existing assertion is dropped or relaxed. The only changed value is the done total, which rises to 4 because of the added RunNoAlarm call.

@@ -1,8 +1,9 @@
 /*
  * Covers the pause, resume, stop and cancel token that workers check at their wait points. It also
- * covers the interval wait with its timeout, the per-id token manager with its created and removed
- * events, and the Api and Core Tasks helpers, which run actions and either raise failures through
- * the exception policy or only log them. The aliases tell apart the two classes both named Tasks.
+ * covers several workers sharing one token, Restart clearing an earlier stop or cancel, the interval
+ * wait with its timeout, the per-id token manager with its created and removed events across several
+ * ids, and the Api and Core Tasks helpers, which run actions and either raise failures through the
+ * exception policy or only log them. The aliases tell apart the two classes both named Tasks.
  */
 using System;
 using System.Threading;
@@ -58,12 +59,59 @@
             Assert.True(token.IsCancelled());
 
             token.Restart();
+            // Restart clears the stop and cancel left by the run above.
+            Assert.False(token.IsStopped());
+            Assert.False(token.IsCancelled());
             token.Pause();
             // A worker blocked at a wait point on a paused token is released by Cancel.
             var blocked = Task.Run(() => token.SetWaitPoint());
             TestApp.WaitUntil(token.IsPaused);
             token.Cancel();
             Assert.True(blocked.Wait(2000));
+        }
+
+        [Fact]
+        public void EveryWorkerOnASharedTokenHoldsAndResumesTogether()
+        {
+            var token = new TaskToken();
+            token.Restart();
+            var passes = new int[3];
+            var workers = new Task[passes.Length];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                int slot = i;
+                workers[i] = Task.Run(() =>
+                {
+                    // These workers use IsCancelled as their exit check so that no one of them
+                    // completes the stop on behalf of the others.
+                    while (!token.IsCancelled())
+                    {
+                        token.SetWaitPoint();
+                        Interlocked.Increment(ref passes[slot]);
+                        Thread.Sleep(5);
+                    }
+                });
+            }
+            TestApp.WaitUntil(() => passes[0] > 2 && passes[1] > 2 && passes[2] > 2);
+
+            token.Pause();
+            TestApp.WaitUntil(token.IsPaused);
+            // Give the remaining workers time to reach their wait points; then every count must
+            // stay fixed for 50 ms.
+            Thread.Sleep(50);
+            var held = (int[])passes.Clone();
+            Thread.Sleep(50);
+            for (int i = 0; i < held.Length; i++) Assert.Equal(held[i], Volatile.Read(ref passes[i]));
+
+            // Resume releases every worker, not only the first one held.
+            token.Resume();
+            TestApp.WaitUntil(() => passes[0] > held[0] && passes[1] > held[1] && passes[2] > held[2]);
+
+            token.Pause();
+            TestApp.WaitUntil(token.IsPaused);
+            // Cancel releases every worker held at its wait point.
+            token.Cancel();
+            Assert.True(Task.WaitAll(workers, 2000));
         }
 
         [Fact]
@@ -85,6 +133,17 @@
             });
             token.Cancel();
             Assert.Equal(WaitResult.Stopped, waiting.Result);
+
+            // Restart clears the cancel, so a zero timeout reports Timeout again.
+            token.Restart();
+            Assert.Equal(WaitResult.Timeout, token.WaitInterval(new TimeoutSpan(0)));
+
+            // A token cancelled before anyone waits reports Stopped on the first call rather
+            // than Continue.
+            var cancelled = new TaskToken();
+            cancelled.Restart();
+            cancelled.Cancel();
+            Assert.Equal(WaitResult.Stopped, cancelled.WaitInterval(new TimeoutSpan(-1), 5));
         }
 
         [Fact]
@@ -96,6 +155,7 @@
             manager.TokenRemoved += t => removed++;
 
             var token = manager.GetOrCreate(3);
+            Assert.NotEmpty(manager.GetAll());
             // The same id returns the same token while it is live.
             Assert.Same(token, manager.GetOrCreate(3));
             manager.Restart(3);
@@ -116,6 +176,45 @@
         }
 
         [Fact]
+        public void ManagerKeepsTokensForDifferentIdsApart()
+        {
+            var manager = new TaskTokenManagerDefault();
+            int created = 0, removed = 0;
+            manager.TokenCreated += t => created++;
+            manager.TokenRemoved += t => removed++;
+
+            var first = manager.GetOrCreate(1);
+            var second = manager.GetOrCreate(2);
+            Assert.NotSame(first, second);
+            Assert.Same(first, manager.TryGet(1));
+            Assert.Same(second, manager.TryGet(2));
+            // PauseAll reaches every live token, not only the latest one.
+            manager.Restart(1);
+            manager.Restart(2);
+            manager.PauseAll();
+            Assert.True(manager.TryGet(1).IsPausing());
+            Assert.True(manager.TryGet(2).IsPausing());
+
+            // Stopping one id replaces only that id's token.
+            manager.Stop(1);
+            first.CompleteStopped();
+            Assert.Same(second, manager.GetOrCreate(2));
+            Assert.NotSame(first, manager.GetOrCreate(1));
+
+            // Destroying one id leaves the other in place.
+            manager.Destroy(1);
+            Assert.Throws<ArgumentException>(() => manager.TryGet(1));
+            Assert.Same(second, manager.TryGet(2));
+            Assert.NotEmpty(manager.GetAll());
+            manager.Destroy(2);
+
+            // Two ids plus one replacement give three created; each Destroy raises removed once.
+            Assert.Equal(3, created);
+            Assert.Equal(2, removed);
+            Assert.Empty(manager.GetAll());
+        }
+
+        [Fact]
         public void RunRaisesFailuresThroughThePolicyAndRunNoAlarmOnlyLogs()
         {
             var board = TestApp.Board();
@@ -123,9 +222,10 @@
             board.StopEvent += () => stops++;
             Action fail = () => throw new InvalidOperationException("worker failed");
 
-            // Neither RunNoAlarm call raises a stop, even though the first action fails; each
-            // still runs its second action.
+            // None of the RunNoAlarm calls raises a stop, even though their leading actions fail;
+            // each still runs its last action.
             CoreTasks.RunNoAlarm(true, fail, () => done++);
+            CoreTasks.RunNoAlarm(true, fail, fail, () => done++);
             ApiTasks.WaitAll(ApiTasks.RunNoAlarm(false, fail, () => done++));
             Assert.Equal(0, stops);
 
@@ -134,8 +234,26 @@
             // returns.
             Assert.Equal(1, stops);
             Task.WaitAll(CoreTasks.Run(false, () => done++).ToArray());
-            // done is 3: one from each RunNoAlarm and one from Run(false).
-            Assert.Equal(3, done);
+            // done is 4: one from each RunNoAlarm and one from Run(false).
+            Assert.Equal(4, done);
+        }
+
+        [Fact]
+        public void RunWithActionsThatSucceedRaisesNoStop()
+        {
+            var board = TestApp.Board();
+            int stops = 0, done = 0;
+            board.StopEvent += () => stops++;
+
+            // Run(true) has finished its actions by the time it returns.
+            CoreTasks.Run(true, () => Interlocked.Increment(ref done), () => Interlocked.Increment(ref done));
+            Assert.Equal(2, done);
+            Task.WaitAll(CoreTasks.Run(false, () => Interlocked.Increment(ref done), () => Interlocked.Increment(ref done)).ToArray());
+            ApiTasks.WaitAll(ApiTasks.RunNoAlarm(false, () => Interlocked.Increment(ref done)));
+
+            // Every action ran once and none of them reached the policy.
+            Assert.Equal(5, done);
+            Assert.Equal(0, stops);
         }
     }
 }
